The ice pond's inspector has debug toggles for the sit mode, the three skate modes and the slip offset, but ticking them does nothing. Whoever places the pond's points has to guess from raw numbers or wait for a character to walk the route.

With the pond selected, a ticked mode should show its route in the scene view: the entry point with its reach, the sit or skate stretch, and the way to the exit. The slip toggle should add the slip offset to the skate routes shown. Slots with incomplete data are simply not drawn. What characters do at the pond must not change.

The pond carries five serialized booleans whose names promise a debug display: one for sitting, three for the skate modes and one for the slip offset. They are private, so ordinary code outside this class cannot read them, and nothing in the class consults them either. Ticking one in the inspector stores a value and has no other effect. A custom inspector could in principle look them up by name, so I leave their names and types alone.

That matters because the pond is configured almost entirely through hand-typed vectors. There are entry and exit points per slot, a sit pair, and skate pairs stored one position lower than their slot. A wrong sign or a swapped pair is hard to spot as numbers, and the practical way to notice it today is to wait until a character uses that slot. The toggles are the natural place to hang a preview.

The preview is only worth having if it shows what the character really receives. At the moment the routine's parameters are assembled inline, straight after the slot is claimed with m_Used |= flag. I cannot call that code from a drawing callback, because drawing would then claim slots. Copying the point lookups into the drawing code would avoid that, but it would give me two versions of the i - 1 rule and of the turning through RevisionTurn, and a preview that disagrees with the game is worse than none.

So I move the assembly into a method of its own, CreateRoutineParam, which takes the slot index and the already turned entry point and returns the filled RoutineParam. It never touches m_Used. The claiming code still sets the bit first and then passes the result to CreateParam with the same Decoparts_IcePond state. The order of claim and build therefore stays as it is, and so does the comment that describes it.

The values in the param must come out identical. For slot 2 the present lines give index 2, useFlag 4, skate mode on, and a skate pair from position 1 of the skate arrays. The new method computes useFlag as 1 << index, which is again 4, and reads position index - 1, which is again 1. For slot 0 it gives useFlag 1, skate mode off and the sit pair, with the skate vectors left at zero. CharacterState_Decoparts_IcePond casts what it receives to IcePond.RoutineParam and passes useFlag to Finish, so that type and that field have to stay exactly as they are.

For the drawing itself I use OnDrawGizmosSelected rather than OnDrawGizmos. Several ponds or crowded scenes would otherwise fill the view with lines, and someone adjusting points has the object selected anyway. Unity calls it only in the editor, so a player build does no work for it. The toggles are gathered into a small array whose position equals the slot index, sit first and then the three skate modes. A slot beyond index 3 has no toggle and is not previewed.

The coordinate frame needs some care. The points are offsets from the pond's localPosition, not points in the pond's own rotated space; the turning has already been applied by RevisionTurn. If I used the pond's own matrix, any rotation on the transform would be applied on top of that. Instead I set the gizmo matrix to the parent's localToWorldMatrix, or to identity when there is no parent, and add localPosition to each point by hand.

As an example, take an unparented pond at (10, 0, 5) with the first skate toggle ticked, where the turned skate pair is (1, 0, 0) and (3, 0, 0). Today nothing appears. With the new lines the skate stretch runs from (11, 0, 5) to (13, 0, 5) in cyan. A green line leads in from the entry point and a red one leads out to the exit point.

Around the entry point I draw a wire sphere whose radius is the square root of ENTRY_DISTANCE_LIMIT_SQR. An arbitrary marker size would only say where the point is, whereas this one also says how close a character has to come. The radius is subject to the parent's scale like everything else drawn, which is right as long as characters and ponds share a parent; they probably do, since their local positions are compared with each other.

The slip offset is the one value whose exact use I can only infer. The character state probably applies it wherever the slip happens along the run, so marking a single spot would claim more than I know. Drawing the whole skate stretch again, shifted by the offset, is correct wherever that spot is. In the example above, an offset of (0, 0, 0.5) gives a magenta line from (11, 0, 5.5) to (13, 0, 5.5). A sitting route never gets one, because the offset is filled only for skating, and the toggle does nothing on its own when no skate mode is ticked.

A drawing callback also runs while the data is half entered, which normal play should never see. Reading a missing array element there would raise an exception on every repaint. HasSlotData therefore checks that the index lies inside the entry, exit and both time arrays, and for skate slots that both skate arrays reach far enough. With four entries everywhere but only one skate pair, slot 1 is drawn because 1 <= 1, while slot 2 is skipped because 2 <= 1 fails. The comment on the array sizes gains a sentence about this.

I use that check only for the preview. Applying it when a character approaches would change which slots can be claimed on a badly configured pond, and that is a separate decision. Likewise I do not fold the parallel arrays into one list of slot objects, tempting as that is for display, since existing prefabs and scenes store their values under the present field names.

Two things about the base class still have to be checked. One is whether it already declares OnDrawGizmosSelected, in which case this method should cooperate with it instead of hiding it. The other is whether RevisionTurn gives a correct answer before Awake has run; if it depends on state prepared there, the preview can only be relied on in play mode. In either case the drawing code runs only for toggles that someone has ticked.

A test should pin down the param rather than the pixels. For slot 0 and for a skate slot, every field handed to the character should match the configured values after turning, with useFlag 1 for slot 0 and 4 for slot 2. A second check should confirm that selecting a pond with every toggle ticked leaves all its slots free. By hand, I would place a turned pond, tick each mode and compare the lines with the path a character takes, then shorten one skate array and make sure the console stays quiet.

@@ -3,15 +3,19 @@
  * claims the first free slot near a character. Slot 0 gives a sitting routine, and every later
  * slot gives a skating routine whose points come from the skate arrays at index i - 1. The routine
  * hands useFlag back to Finish to free the slot.
+ * The debug toggles draw the routes of the ticked slots in the scene view while the pond is
+ * selected. Drawing never claims a slot.
  */
 using UnityEngine;
 
 public class IcePond : DecopartsManager {
+	// One toggle per slot: sit is slot 0 and skate 1 to 3 are slots 1 to 3.
 	[SerializeField] private bool m_DebugShowSitMode;
 	[SerializeField] private bool m_DebugShowSkate1Mode;
 	[SerializeField] private bool m_DebugShowSkate2Mode;
 	[SerializeField] private bool m_DebugShowSkate3Mode;
 
+	// Adds the skating line shifted by m_SlipModeOffset to every skate route that is shown.
 	[SerializeField] private bool m_DebugShowSlipModeOffset;
 	
 	//parameter
@@ -19,6 +23,7 @@
 	/// <summary>
 	/// Indexed by slot, like m_MinActionTimes and m_MaxActionTimes, so each needs at least as many
 	/// entries as m_EntryPoint. The skate arrays need one fewer.
+	/// The debug display skips a slot that lacks any of its entries.
 	/// </summary>
 	[SerializeField] private Vector3[] m_ExitPoint;
 	
@@ -105,36 +110,77 @@
 			// and reads m_SkateFromPoints[1].
 			m_Used |= flag;
 	
-			RoutineParam changeParams = new RoutineParam();
-			changeParams.index = i;
-			changeParams.useFlag = flag;
-			changeParams.entryPoint = entryPoint;
-			changeParams.exitPoint = RevisionTurn(m_ExitPoint[i]);
+			return this.CreateParam(CharacterState.Decoparts_IcePond, CreateRoutineParam(i, entryPoint));
+		}
 
-			// Slot 0 is the only sitting slot. isSkateMode tells the routine which point pair is
-			// filled; the other pair keeps Vector3's default zero.
-			if (i == 0) {				
-				changeParams.isSkateMode = false;
-				changeParams.sitFromPoint = RevisionTurn(m_SitFromPoint);
-				changeParams.sitToPoint = RevisionTurn(m_SitToPoint);
-			} else {
-				changeParams.isSkateMode = true;
-				changeParams.skateFromPoint = RevisionTurn(m_SkateFromPoints[i-1]);
-				changeParams.skateToPoint = RevisionTurn(m_SkateToPoints[i-1]);
-				changeParams.tumbleModeOffset = RevisionTurn(m_TumbleModeOffset);
-				changeParams.slipModeOffset = RevisionTurn(m_SlipModeOffset);
-			}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the param of a slot without claiming it, so the debug display can use it too.
+	/// </summary>
+	private RoutineParam CreateRoutineParam(int index, Vector3 entryPoint) {
+		RoutineParam changeParams = new RoutineParam();
+		changeParams.index = index;
+		changeParams.useFlag = 1 << index;
+		changeParams.entryPoint = entryPoint;
+		changeParams.exitPoint = RevisionTurn(m_ExitPoint[index]);
+
+		// Slot 0 is the only sitting slot. isSkateMode tells the routine which point pair is
+		// filled; the other pair keeps Vector3's default zero.
+		if (index == 0) {
+			changeParams.isSkateMode = false;
+			changeParams.sitFromPoint = RevisionTurn(m_SitFromPoint);
+			changeParams.sitToPoint = RevisionTurn(m_SitToPoint);
+		} else {
+			changeParams.isSkateMode = true;
+			changeParams.skateFromPoint = RevisionTurn(m_SkateFromPoints[index-1]);
+			changeParams.skateToPoint = RevisionTurn(m_SkateToPoints[index-1]);
+			changeParams.tumbleModeOffset = RevisionTurn(m_TumbleModeOffset);
+			changeParams.slipModeOffset = RevisionTurn(m_SlipModeOffset);
+		}
 			
-			changeParams.minActionTime = m_MinActionTimes[i];
-			changeParams.maxActionTime = m_MaxActionTimes[i];
+		changeParams.minActionTime = m_MinActionTimes[index];
+		changeParams.maxActionTime = m_MaxActionTimes[index];
 			
-			return this.CreateParam(CharacterState.Decoparts_IcePond, changeParams);
-		}
-	
-		return null;
+		return changeParams;
 	}
 
 	public bool IsAnimating() {
 		return animation.isPlaying;
 	}
+
+	private void OnDrawGizmosSelected() {
+		bool[] shows = { m_DebugShowSitMode, m_DebugShowSkate1Mode, m_DebugShowSkate2Mode, m_DebugShowSkate3Mode };
+		// The points are already turned offsets from localPosition, so only the parent's matrix applies.
+		Transform parent = this.transform.parent;
+		Gizmos.matrix = (parent != null) ? parent.localToWorldMatrix : Matrix4x4.identity;
+		for (int i = 0; i < shows.Length; i++) {
+			if (shows[i] && HasSlotData(i)) {
+				DrawRoute(CreateRoutineParam(i, GetEntryPoints()[i]));
+			}
+		}
+	}
+
+	private bool HasSlotData(int index) {
+		return index < Mathf.Min(m_EntryPoint.Length, m_ExitPoint.Length, m_MinActionTimes.Length, m_MaxActionTimes.Length)
+			&& (index == 0 || index <= Mathf.Min(m_SkateFromPoints.Length, m_SkateToPoints.Length));
+	}
+
+	private void DrawRoute(RoutineParam routine) {
+		Vector3 origin = this.transform.localPosition;
+		Vector3 start = origin + (routine.isSkateMode ? routine.skateFromPoint : routine.sitFromPoint);
+		Vector3 end = origin + (routine.isSkateMode ? routine.skateToPoint : routine.sitToPoint);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(origin + routine.entryPoint, Mathf.Sqrt(ENTRY_DISTANCE_LIMIT_SQR));
+		Gizmos.DrawLine(origin + routine.entryPoint, start);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(start, end);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(end, origin + routine.exitPoint);
+		if (routine.isSkateMode && m_DebugShowSlipModeOffset) {
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawLine(start + routine.slipModeOffset, end + routine.slipModeOffset);
+		}
+	}
 }
